The menu button's hover and pressed looks can disagree with what the mouse is doing. Releasing after dragging off the button lights it up as if the pointer were still on it, dragging away with the button held does not drop the pressed look, and disabling or hiding a button under the pointer leaves the old look in place. A press that is cut short has the same problem. The button should look pressed or hovered only while it is usable and the pointer is really over it. Click behaviour and the existing properties must stay as they are.

The button has three looks, Normal, Active and Pressed, and each mouse handler assigns one of them outright. OnMouseEnter sets Active, OnMouseDown sets Pressed and OnMouseUp sets Active. None of these three asks where the pointer is or whether the control can still be used. That works for the simple sequence of enter, press, release in place, and goes wrong as soon as a gesture ends some other way.

The clearest case is in OnMouseUp, whose comment says that releasing returns to Active because the pointer is still over the button. That is an assumption, not a fact. Windows Forms captures the mouse when a button goes down, so the control receives the release even when the pointer is far away. The handler then paints a hover look on a button nobody is pointing at. A leave notification may follow and correct it, but the look should not depend on that.

Take a button 50 wide and 40 high, pressed at (10, 10), dragged to (10, 60) and released there. Under the present lines the press gives Pressed, the drag itself assigns nothing, and the release gives Active although y is 60. With the new lines the press gives Pressed, the first move outside gives Normal, and the release leaves it Normal. If the pointer comes back to (10, 10) before the release, the look returns to Pressed and the release then gives Active, as it does today.

The second case is OnEnabledChanged. It sets mDesaturated and repaints, but leaves mState alone. If the control is disabled while its state is Active, the repaint happens with Active still stored, so a faded button probably keeps its hover background. I want the state back at Normal before that Refresh. Assigning the field directly there, not the property, keeps it to the one repaint the method already makes.

Order matters in that case. As I know the framework, Control raises Click before it calls OnMouseUp. A Click handler that disables the button would have its reset undone a moment later, because OnMouseUp assigns Active without looking. So the reset alone is not enough, and the release has to check Enabled as well. The same holds for Visible: these buttons sit in menu and submenu panels, and it is likely that some Click handlers hide the panel they live in.

This is why I prefer one rule over a separate condition in every handler. A flag, mPressing, records that a press is in progress, and UpdateState works out the look: Normal unless the control is enabled, visible and under the pointer, otherwise Pressed or Active depending on the flag. Enter, down, move and up all go through it. Patching only OnMouseUp with a bounds test would be smaller, but it would leave the drag, the disabled button and the cut-short press untouched.

For the position I use the live pointer through MousePosition and PointToClient rather than the location in the event arguments. The difference shows when a Click handler opens a modal dialog. OnMouseUp then runs only after the dialog closes, carrying the old release point, which is inside the button, while the pointer may be somewhere else entirely. The live position gives the right answer there, and for an ordinary release the two should be practically the same.

Live position needs a window handle, and that brings an edge case of its own. If a Click handler disposes the button, PointToClient would try to create a handle on a disposed control and throw, where the present assignment only asks for a repaint. UpdateState therefore tests IsHandleCreated before it converts the point, and falls to Normal when there is no handle.

A press can also end without any release reaching the control, for instance when another window takes the capture. OnMouseCaptureChanged covers that by cancelling the press if one is in progress. After a normal release OnMouseUp has already cleared mPressing, so the capture change that follows does nothing and the hover look survives. As a backstop, a mouse move with no button held also clears the flag, so a missed release cannot bring Pressed back later.

OnMouseMove has a second role. After a reset, the pointer may still be resting on the button, and no new enter event is certain to arrive. Once the control is usable again, the next movement over it restores Active. Moves are frequent, though, and the State setter currently calls Refresh on every assignment. It now repaints only when the value really changes, so moving within the button costs nothing in drawing. Icon keeps its own unconditional Refresh.

I am deliberately leaving the choice of mouse button alone. OnMouseDown shows Pressed for any button today and will continue to, since as far as I know the framework also raises Click for the others on a control like this. Nothing here raises or suppresses Click, and base calls still come first in every handler. The panels that create these buttons and set Icon, Style and Desaturated need no change, because none of those members is affected. The class comment should mention the new rule, and the one in OnMouseUp has to stop claiming the pointer is always inside.

A test should put the button on a shown form, move the cursor and compare the painted background after each step. It should pin down press, drag out and release ending in Normal; drag out and back ending in Pressed and then Active; disabling and hiding from a Click handler, both ending in Normal; and losing capture during a press. A Click handler that disposes the button should finish without an exception. The plain press and release in place must still go from Active to Pressed and back to Active.

@@ -1,6 +1,8 @@
 /*
  * Draws a menu-style button with an icon centred above its text. It switches between Normal,
- * Active and Pressed looks as the mouse enters, leaves, presses and releases. Each state change,
+ * Active and Pressed looks as the mouse enters, leaves, presses and releases. Active and Pressed
+ * are shown only while the control is usable and the pointer is over it; disabling or hiding it,
+ * or losing the mouse capture during a press, returns it to Normal. Each state change,
  * new icon or text change triggers an immediate Refresh. Setting Style to Highlight swaps in the
  * highlighted background images, and any other value uses the plain ones. When the control is
  * disabled or Desaturated is set, the icon is drawn faint and the text half transparent.
@@ -21,6 +23,9 @@
         private enum EMenuButtonState { Normal, Active, Pressed }
         private Image mIcon;
         private EMenuButtonState mState;
+        // True from a mouse press until its release, or until the press is cut short. It stays
+        // true while the pointer is dragged outside the control.
+        private bool mPressing;
         private bool mDesaturated;
         private IContainer components;
         private ImageAttributes mColorAttr = new ImageAttributes();
@@ -39,7 +44,27 @@
             Style = "Normal";
         }
 
-        private EMenuButtonState State { get { return mState; } set { mState = value; Refresh(); } }
+        private EMenuButtonState State { get { return mState; } set { if (mState != value) { mState = value; Refresh(); } } }
+
+        /// <summary>
+        /// Picks the look that matches the pointer's current position and the press in progress.
+        /// </summary>
+        private void UpdateState()
+        {
+            // The handle is checked before the point is converted, because a Click handler may
+            // have disposed the control by the time the release is handled.
+            bool over = Enabled && Visible && IsHandleCreated
+                && ClientRectangle.Contains(PointToClient(MousePosition));
+            if (!over) State = EMenuButtonState.Normal;
+            else State = mPressing ? EMenuButtonState.Pressed : EMenuButtonState.Active;
+        }
+
+        private void CancelPress()
+        {
+            mPressing = false;
+            State = EMenuButtonState.Normal;
+        }
+
         public Image Icon { get { return mIcon; } set { mIcon = value; Refresh(); } }
         /// <summary>
         /// While the control is disabled, the flag is forced to true with no repaint; only an
@@ -54,7 +79,18 @@
             // Enabling clears the faded look and disabling sets it, overriding any earlier
             // Desaturated value.
             mDesaturated = !Enabled;
+            // A hover or press from before the change no longer counts. If the pointer is still
+            // here once the control is enabled, the next mouse move restores the Active look.
+            mPressing = false;
+            mState = EMenuButtonState.Normal;
             Refresh();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A button hidden under the pointer must not come back looking hovered or pressed.
+            CancelPress();
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -110,7 +146,7 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            State = EMenuButtonState.Active;
+            UpdateState();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -122,15 +158,34 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            State = EMenuButtonState.Pressed;
+            mPressing = true;
+            UpdateState();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // With no button held the release was missed, so the press is over.
+            if (e.Button == MouseButtons.None) mPressing = false;
+            UpdateState();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // An ordinary release has already ended the press by now, so this only acts when the
+            // capture is lost in the middle of one.
+            if (mPressing) CancelPress();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Releasing returns to Active because the pointer is still over the button; leaving
-            // restores Normal.
-            State = EMenuButtonState.Active;
+            // The mouse is captured during a press, so the release may happen outside the button,
+            // and a Click handler may have disabled or hidden it. Only a usable button that is
+            // still under the pointer returns to Active.
+            mPressing = false;
+            UpdateState();
         }
 
         protected override void Dispose(bool disposing)
